Display text for measuring units is judged by inconsistent rules. In a culture that groups with commas, "1,5" counts as valid and is silently read as 15, a tenfold error in an entered value. "NaN" and infinity symbols also pass as values. Meanwhile the per-character check refuses a plus sign, and any culture-specific minus sign that our own output may contain.

Group separators and non-finite numbers should be rejected, both when checking a string and when converting it, with a format error from the conversion. The character check should accept the current culture's signs. Ordinary numbers, surrounding white space and null input must behave as today.

Three members deal with text that a user types for a unit: IsValidDisplayCharacter, IsValidDisplayString and ConvertToSIFromDisplayString. Each carries its own idea of what a number looks like. The character check has a hand-written set of characters, while the other two lean on the default parsing of the platform. The comment in the character check even admits that '+' and group separators are refused there and may be accepted for a whole string. That disagreement is the root of the problem.

The serious half is the group separator. Double.TryParse without explicit styles, and Convert.ToDouble on a string, both allow thousands separators, and the platform does not check that the groups have three digits. With en-US settings, "1,5" is therefore not an error but the number 15. In a culture that groups with a point, such as German, the same happens to "1.5". Somebody who uses the wrong decimal separator gets a value ten times too large and no sign that anything went wrong.

To put numbers on it, take the built-in feet unit, which has a factor of 0.3048 and an offset of 0, under en-US. Today IsValidDisplayString("1,5") returns true and ConvertToSIFromDisplayString("1,5") returns 15 * 0.3048, which is 4.572 metres. With the stricter reading the check returns false and the conversion throws a FormatException. The text "1.5" gives 0.4572 before and after.

The second gap is non-finite input. The parser recognises the culture's NaN and infinity symbols whatever styles it is given, so "NaN" is a valid display string today and converts to NaN. The character check refuses 'N', so the two checks contradict each other here as well. A measurement that is not a number has no use as input, and once it gets into a calculation it spreads. I want it refused at the point where the text is read.

The third gap runs the other way. The character check knows only '-' as a sign. The display text is formatted with the current culture, so a negative value carries that culture's NegativeSign. Where this is the true minus sign U+2212, as some culture data has for Swedish, the class writes a character that its own check refuses. The plus sign is refused everywhere, although "1e+3" is a perfectly good string to the whole-string check. After the change '+' is accepted under en-US where it returns false today, and "1e+3" still reads as 1000.

For parsing, I settle on NumberStyles.Float, held in one private constant that both the string check and the conversion use. It covers leading and trailing white space, a leading sign, a decimal point and an exponent. That is exactly the default set without AllowThousands, so the only text it newly refuses is text with group separators. Keeping it in one place means the check and the conversion cannot drift apart again.

I considered going the opposite way and letting the character check accept group separators, since that would also make the members agree. It would leave the tenfold misreading in place and make it easier to type. Accepting separators only when the groups are three digits long is another possibility, but "1,500" would still be ambiguous for somebody who means one and a half. The formatting side uses "F", which never writes group separators, so refusing them costs nothing when our own output is read back.

Non-finite results need a separate test after parsing, because no number style switches the symbols off. A small helper answers whether a double is finite, and both the string check and the conversion call it. This also evens out a platform difference: for text such as "1e400" some runtimes fail the parse and others return infinity. With the helper, the string check says false in both cases. The conversion fails in both cases too, with the parser's own OverflowException on the first kind of runtime and with a FormatException on the second.

FormatException is the right type for refused text because it is what the conversion already throws for something like "abc". A caller that handles bad input by catching it needs no new handler. I keep Double.Parse in the conversion rather than building it on the try variant, so the platform's own exceptions for malformed or oversized text come through as they do now.

Null needs care. Convert.ToDouble returns 0 for a null string, whereas Double.Parse throws ArgumentNullException. Swapping one for the other without thought would break a caller that passes null for an empty field, so the conversion handles null first and converts 0.0. That means a unit with an offset still returns its offset, as it does today. The string check keeps returning false for null, since TryParse does. An empty string still throws FormatException in the conversion.

White space is the one place where the character check and the string check still differ, and I leave that on purpose. Pasted text such as " 12 " is accepted as a whole today and carries no ambiguity, so it stays valid. A space is not part of the number itself, so the character check goes on refusing it. I say so in the comment, because the old remark about '+' and group separators would otherwise become false.

In the character check I add the culture's signs to the existing set and keep the literal '-', so nothing accepted today becomes refused. Some cultures use a sign of more than one character, for instance with an invisible direction mark. Since the set is a concatenated string searched for one character, each of those characters is accepted individually, which is what a filter on typed characters needs.

The formatting side keeps its results. The vector formatting elsewhere in the program goes through ConvertFromSIToDisplayString and gets the same text as now. I only spell out in its comment what can be read back: finite values can, while NaN and infinity are written as symbols that the conversion now refuses. Interactive code that validates input probably calls the string check before converting, but that still has to be checked, along with any place that relies on typing grouped numbers.

Tests should fix the culture explicitly, since every one of these members depends on it. Under en-US they should pin that "1,5", "1,234.5", "NaN" and the culture's infinity symbol are invalid and throw FormatException, that "1.5", " 12 ", "-3" and "1e+3" keep their values, and that null converts like zero on a unit with a non-zero offset. Under a comma-decimal culture, "1,5" should read as 1.5 and "1.5" should fail. A cloned culture with a different NegativeSign should show that each character of a formatted negative value passes the character check.

@@ -13,6 +13,12 @@
 	/// Each instance of this class contains details such as unit name and
 	/// a conversion factor relative to the internal SI units.
 	/// </summary>
+	/// <remarks>
+	/// A display string is a plain, finite number written for the current culture: an optional
+	/// leading sign, digits with the culture's decimal separator and an optional exponent.
+	/// Group separators are not part of it, because they are easily mistaken for a decimal
+	/// separator: "1,5" would otherwise be read as 15 in a culture that groups with commas.
+	/// </remarks>
 	public sealed class MeasuringUnit
 	{
 		/// <summary>
@@ -21,6 +27,13 @@
 		/// </summary>
 		double _factorSI;
 		double _offsetSI;
+
+		/// <summary>
+		/// The number styles allowed in a display string. Shared by the validation and the
+		/// conversion so that they accept the same text. Surrounding white space is allowed,
+		/// group separators are not.
+		/// </summary>
+		const NumberStyles DisplayNumberStyles = NumberStyles.Float;
 
 		internal MeasuringUnit(string name, int identifier, double factorSI, double offsetSI, int displayDecimals, int editDecimals, bool builtin)
 		{
@@ -116,8 +129,10 @@
 			// Convert to this unit
 			value = ConvertFromSI(value);
 
-			// "F" formatting uses the current culture's decimal separator and rounds to
-			// numDecimals.
+			// "F" formatting uses the current culture's decimal separator and negative sign, and
+			// rounds to numDecimals. It writes no group separators, so finite values can be read
+			// back by ConvertToSIFromDisplayString. NaN and infinity are written as the culture's
+			// symbols, which are not accepted as input.
 			return value.ToString("F" + numDecimals.ToString());
 		}
 
@@ -134,12 +149,31 @@
 		/// <summary>
 		/// Converts a value from this unit to SI.
 		/// </summary>
-		/// <param name="displayString">The value in this units display representation.</param>
+		/// <param name="displayString">
+		/// The value in this units display representation. A null reference is read as zero.
+		/// </param>
 		/// <returns>The converted value in SI.</returns>
+		/// <exception cref="FormatException">
+		/// The string is not a number, contains group separators or is not finite.
+		/// </exception>
 		public double ConvertToSIFromDisplayString(string displayString)
 		{
+			// Double.Parse does not accept null.
+			if (displayString == null)
+			{
+				return ConvertToSI(0.0);
+			}
+
+			double value = Double.Parse(displayString, DisplayNumberStyles, NumberFormatInfo.CurrentInfo);
+
+			// The NaN and infinity symbols are parsed whatever the number styles are.
+			if (!IsFinite(value))
+			{
+				throw new FormatException("The display string does not represent a finite number.");
+			}
+
 			// Convert from this unit
-			return ConvertToSI(System.Convert.ToDouble(displayString));
+			return ConvertToSI(value);
 		}
 
 		/// <summary>
@@ -149,22 +183,48 @@
 		/// <returns>True if the supplied character is valid, false otherwise.</returns>
 		public static bool IsValidDisplayCharacter(char displayCharacter)
 		{
-			// Checks single characters only. '+' and group separators are rejected here, while
-			// IsValidDisplayString may accept them.
-			string valid = "0123456789-eE" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			// Checks single characters only, so a string of valid characters is not always a
+			// valid display string. White space is rejected here, while IsValidDisplayString
+			// ignores it around the number.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+			// The culture's negative sign is not always '-', and it is the one that
+			// ConvertFromSIToDisplayString writes. A sign may consist of several characters,
+			// each of which is valid.
+			string valid = "0123456789-eE"
+				+ format.NegativeSign
+				+ format.PositiveSign
+				+ format.NumberDecimalSeparator;
 
 			return valid.IndexOf(displayCharacter) != -1;
 		}
 
 		/// <summary>
-		/// Determines whether or not a supplied string is a valid display string.
+		/// Determines whether or not a supplied string is a valid display string, that is, a
+		/// finite number without group separators. White space around the number is ignored.
 		/// </summary>
 		/// <param name="displayString">The string to inspect.</param>
 		/// <returns>True if the supplied string is valid, false otherwise.</returns>
 		public static bool IsValidDisplayString(string displayString)
 		{
-			double dummy;
-			return Double.TryParse(displayString, out dummy);
+			double value;
+			if (!Double.TryParse(displayString, DisplayNumberStyles, NumberFormatInfo.CurrentInfo, out value))
+			{
+				return false;
+			}
+
+			// Must reject the same values as ConvertToSIFromDisplayString.
+			return IsFinite(value);
+		}
+
+		/// <summary>
+		/// Determines whether or not a value is an ordinary number.
+		/// </summary>
+		/// <param name="value">The value to inspect.</param>
+		/// <returns>False if the value is NaN or infinity, true otherwise.</returns>
+		static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		/// <summary>
